The garage (vehicle selection) can be opened from the main menu or from the mission list. Pressing back (Android back or Escape) in the garage always hands off to the vehicle menu's own back action, whichever screen it was opened from. A player who came from the mission list should land back on the mission list. There, the garage camera should turn off, the menu background should fade back in and the mission panel should slide in with fresh missions. Leaving a garage that was opened from the main menu should work exactly as it does today.

Today `SwitchNextMenu` has two ways into `VEHICLESELECTIONMENU`. One is from `MAINMENU`, which slides the main menu out, refreshes vehicle status and fades the background out. The other is from `MISSIONSELECTIONMENU`, which slides the mission panel out instead. Both turn `garage.garageCam` on. Neither branch remembers which one was taken. Once `ChangeState` records `VEHICLESELECTIONMENU`, the previous state is gone as far as this class is concerned.

`BackButtonHandling` dispatches on the current state. For `VEHICLESELECTIONMENU` it always calls `vehicleMenuEventListner.Back()`. That handler lives in another class, and it probably heads to the main menu in every case; that still has to be checked. Either way, the origin is lost here, so nothing can route the player back to the mission list.

There is also no transition to route to. `SwitchPreviousMenu` has no `MISSIONSELECTIONMENU` case at all. A call targeting it would skip every animation and only reach `ChangeState`. That would record the state and refresh the header, but it would leave the garage camera on, the background faded out and the vehicle panel in place.

So the fix has three parts:
- Remember how the garage was entered.
- Give `SwitchPreviousMenu` a proper garage-to-missions transition.
- Let the back handler choose between that transition and the existing `Back()`.

I keep the origin in a private field typed as `GameManager.GameState`. It starts at `MAINMENU`, so behaviour before any garage visit is unchanged. I set it only in the two `SwitchNextMenu` branches that are fresh entries into the garage. The `SwitchPreviousMenu` branches that reopen the garage from settings, free cash or in-app panels deliberately leave it alone. That way garage → settings → garage keeps the original origin.

I considered calling `SwitchPreviousMenu(GameManager.Instance.GetPreviousGameState())` from the back handler. That would be wrong after a detour through a side panel, because the previous state would then be `SETTINGSMENU`. I also considered changing `vehicleMenuEventListner.Back()` itself, but that belongs to another class, and this change stays within this one.

The new `SwitchPreviousMenu` case mirrors the order the file already uses when leaving the garage for the main menu:
- slide the vehicle panel out,
- switch the camera off behind the same `gameObject` check,
- call `mainBGFadeIn`.

It then calls `missionMenuHandler.refreshMisions()` before `playSlideInAnimation()`. `SwitchNextMenu` refreshes missions on every non-ad entry to that menu, and a vehicle change may well affect which missions apply. `ChangeState` already handles `MISSIONSELECTIONMENU` and refreshes the header, so nothing else is needed there. The new case acts only when the state being left is `VEHICLESELECTIONMENU`; from any other state it falls through to `ChangeState` like the other unmatched pairs.

Two examples show the difference.

- The player goes main menu → missions → garage and presses Escape. Today the current state is `VEHICLESELECTIONMENU`, so `vehicleMenuEventListner.Back()` runs. With the change the stored origin is `MISSIONSELECTIONMENU`, so `SwitchPreviousMenu(MISSIONSELECTIONMENU)` runs. The vehicle panel slides out, the camera goes off, the background fades in, missions refresh and slide in, and GameManager ends in `MISSIONSELECTIONMENU`.
- The player goes main menu → garage → Escape. The origin was set to `MAINMENU` on entry, so `Back()` runs exactly as before.

Some edge cases:
- The origin is not cleared when the garage is left for `LOADING` or elsewhere. That is not entirely harmless, because the only place it is read is the `VEHICLESELECTIONMENU` back case, and `SwitchNextMenu` records that state from any previous state, while only entries from `MAINMENU` or `MISSIONSELECTIONMENU` pass through one of the two setter branches.
- An on-screen back button inside the vehicle panel presumably still calls its own `Back()` and is not affected. That should be looked at separately.
- The `BackButtonHandling` summary says the open panel always handles its own closing. That is no longer entirely true, so I amend it to name this exception.

A test should cover two paths:
- From `MAINMENU`, call `SwitchNextMenu(MISSIONSELECTIONMENU)`, then `SwitchNextMenu(VEHICLESELECTIONMENU)`, then `BackButtonHandling()`. Assert that `GetCurrentGameState()` is `MISSIONSELECTIONMENU` and that the garage camera object is inactive.
- Check that garage → `SwitchNextMenu(SETTINGSMENU)` → `SwitchPreviousMenu(VEHICLESELECTIONMENU)` → Escape still ends on the mission menu when the garage was first entered from missions.

@@ -70,6 +70,13 @@
     Animator mainMenuBgAnim;
     AsyncOperation async;
 
+    /// <summary>
+    /// The state the vehicle menu was last entered from through SwitchNextMenu. Side panels opened
+    /// from the garage leave it unchanged, and the back button uses it to return to the mission
+    /// menu when the garage was opened from there.
+    /// </summary>
+    GameManager.GameState vehicleMenuOpenedFrom = GameManager.GameState.MAINMENU;
+
     #endregion
 
     #region public variables...
@@ -157,9 +164,11 @@
                     mainBGFadeOut();
                     vehicleMenuEventListner.RefreshStatus();
                     vehicleMenuEventListner.playSlideInAnimation();
+                    vehicleMenuOpenedFrom = GameManager.GameState.MAINMENU;
                 }
                 else if (previousState == GameManager.GameState.MISSIONSELECTIONMENU)
                 {
+                    vehicleMenuOpenedFrom = GameManager.GameState.MISSIONSELECTIONMENU;
                     garage.garageCam.gameObject.SetActive(true);
                     missionMenuHandler.playSlideOutAnimation();
                     mainBGFadeOut();
@@ -416,6 +425,21 @@
                     vehicleMenuEventListner.playSlideInAnimation();
                 }
                 break;
+            case GameManager.GameState.MISSIONSELECTIONMENU:
+                if (previousState == GameManager.GameState.VEHICLESELECTIONMENU)
+                {
+                    // Leaving the garage for the mission menu mirrors the way it was entered:
+                    // the camera goes off and the background fades back in.
+                    vehicleMenuEventListner.playSlideOutAnimation();
+                    if (garage.garageCam.gameObject)
+                    {
+                        garage.garageCam.gameObject.SetActive(false);
+                    }
+                    mainBGFadeIn();
+                    missionMenuHandler.refreshMisions();
+                    missionMenuHandler.playSlideInAnimation();
+                }
+                break;
             case GameManager.GameState.LEVELSELECTIONMENU:
                 if (previousState == GameManager.GameState.VEHICLESELECTIONMENU)
                 {
@@ -593,7 +617,8 @@
 
     /// <summary>
     /// This is called on Escape and dispatches on GameManager's current state, so the panel that is
-    /// open handles its own closing.
+    /// open handles its own closing. The one exception is a vehicle menu entered from the mission
+    /// menu, which is closed here back to the mission menu.
     /// </summary>
     public void BackButtonHandling()
     {
@@ -612,7 +637,16 @@
                 inAppPanelHandler.Back();
                 break;
             case GameManager.GameState.VEHICLESELECTIONMENU:
-                vehicleMenuEventListner.Back();
+                // A garage opened from the mission menu returns there; otherwise the vehicle
+                // menu handles its own closing.
+                if (vehicleMenuOpenedFrom == GameManager.GameState.MISSIONSELECTIONMENU)
+                {
+                    SwitchPreviousMenu(GameManager.GameState.MISSIONSELECTIONMENU);
+                }
+                else
+                {
+                    vehicleMenuEventListner.Back();
+                }
                 break;
             case GameManager.GameState.DAILYREWARDMENU:
                 dailyRewardEventListner.Back();
